The cache size in the settings dialog can be wrong. After the user picks another cache folder, the figure still belongs to the old one, because nothing measures the new folder. Clearing the cache while the size is still being counted lets both jobs change the same total, so the dialog can end on a number that matches nothing on disk. The size shown should always belong to the currently chosen folder. After a clear it should settle on what is really left, including files that could not be deleted. A clear already under way must still finish.

The size shown in the dialog comes from one field, fileTotalSize, which GetAllFiles increases and DeleteAllFiles decreases. Each of them posts a refresh to the window's dispatcher after every file. That works as long as exactly one count runs, it runs once, and any clear begins after it ends. Nothing in these methods enforces that order, and nothing ever sets the total back to zero for a fresh count.

The folder change is the plainest gap. ChangeDirCommand assigns CacheRootPath, writes the new path to the ini file and stops there. It starts no count, so the size on screen keeps describing the previous folder. Suppose the old folder holds 300 bytes and the new one 50. Today the dialog goes on showing the text for 300 after the switch. Afterwards it goes back to 0K and then settles on the text for 50.

Calling GetDirSize from that command is necessary but not enough. The present GetDirSize adds to whatever fileTotalSize already holds, so in the same example the second count would climb from 300 to 350. If the first count were still running, two threads would add to one field at once. The total has to be reset, and the earlier count has to be out of the way before that happens.

The second problem is a clear that overlaps a count. ClearDir starts its own thread without regard to a running scan. Take one folder with files of 100, 200 and 300 bytes, where the scan has its listing and has added only the first. The clear deletes all three and the clamp holds the total at zero. The scan then probably adds 200 and 300 from the listing it already has. The dialog ends on the text for 500 while the folder is empty.

I want one rule for both jobs: only one piece of cache work touches the total at a time, and only the newest request may change the displayed size. StartCacheWork expresses that. It cancels the token of the previous request, creates a new one and runs the work on a background thread inside a lock. Both GetDirSize and ClearDir go through it, so neither needs thread handling of its own.

With that in place, the three-file example runs differently. The clear cancels the scan's token and waits for the lock. The scan finishes the folder it is in, bringing the total to 600, and releases the lock. The clear then takes the total down to zero, looks for leftovers, finds no folder and posts zero. Refreshes queued by the scan are dropped when they reach the dispatcher, because their token is cancelled.

I considered a lock alone, without cancellation. It would keep the arithmetic straight, but a user who moves away from a huge cache would wait for the whole old count before the new one starts, and would watch the old figures meanwhile. Cancellation alone fails the other way, since a cancelled thread keeps running for a moment and could still write to the total. Each half covers what the other leaves open.

Cancellation must mean something different for the two jobs. A count whose folder no longer matters can simply stop. A clear is something the user asked for, and half a deletion is a poor answer to choosing a new folder. So DeleteAllFiles receives the token only to pass it to the display refresh and never consults it to stop. The cost is that a count of a new folder waits for a clear of the old one, with 0K showing until its turn comes. I accept that, because it also stops a count from measuring a folder that is being emptied.

For the count, one check at the top of GetAllFiles is enough. A cancelled scan completes the files of the folder it is in, and every further recursive call returns at once. Checking before each file would react slightly sooner, but adding up lengths from a listing is cheap, and the extra additions do no harm because the next count resets the total. The existing handling, where an exception is logged and ends only that folder, remains as it is.

The refresh itself needs care too. The lambda today reads fileTotalSize when the dispatcher gets round to it, while the worker may be changing it. PostCacheSize copies the value on the worker first and checks the token on the dispatcher thread. The commands that start new work should run on that same thread, so a cancelled refresh cannot slip in after the size has been reset to 0K. Folding both BeginInvoke blocks into one method keeps that rule in one place.

After a clear I count again instead of trusting the subtraction. The running total can be partial if the clear interrupted a scan, and then the clamp brings the display to zero while files are still being removed. A locked file also makes DeleteAllFiles log the failure and leave that folder in place. If a 200 byte file stays locked after an interrupted scan, the subtraction can end at zero; the recount finds the file and shows its 200 bytes. The countdown during deletion remains as feedback, and the recount gives the final figure.

The path is now built before the thread starts, in both GetDirSize and ClearDir. At present the lambda reads cacheRootPath whenever the thread happens to run. With waiting introduced, that would become dangerous: a clear requested for one folder could sit behind the lock while the user picks another, and then delete from the wrong place. Capturing the path at the moment of the request ties each piece of work to the folder the user was looking at.

A few visible details follow. A count now starts by setting the text to 0K, so a newly chosen folder without the PlatName subfolder reads 0K and no longer keeps the old figure. A clear always ends with one refresh, even when there was nothing to delete, and its text for zero comes from FileHelper.GetFileSize; the existing comment suggests that is 0K, though it is worth confirming. Pressing clear twice silences the first countdown, and the second run posts the closing figure once it gets the lock.

A test should pin down four things. Switching from a 300 byte folder to a 50 byte one ends on the text for 50, not 300 or 350. Clearing during a slow count ends on the text for zero. A clear that meets a locked file ends on the size of what remains. Changing the folder during a clear still empties the old folder and leaves the new one untouched. The outcomes should be read after the dispatcher has drained, since every figure from a worker arrives through it.

@@ -38,6 +38,14 @@
         /// 文件总大小
         /// </summary>
         private long fileTotalSize = 0;
+        /// <summary>
+        /// 缓存统计与清理的互斥锁
+        /// </summary>
+        private readonly object cacheWorkLock = new object();
+        /// <summary>
+        /// 最近一次缓存统计或清理的取消标记源
+        /// </summary>
+        private CancellationTokenSource cacheWorkSource;
         /// <summary>
         /// 记住密码
         /// </summary>
@@ -351,6 +359,8 @@
                         }
                         //保存到配置文件
                         iniHelper.WriteString(lastLoginUser, "CacheRootPath", cacheRootPath);
+                        // The shown size still belongs to the previous folder, so count again.
+                        GetDirSize();
                     }
                 });
             }
@@ -611,16 +621,40 @@
         /// </summary>
         private void GetDirSize()
         {
-            // Counting runs on a background thread so a large cache does not freeze the dialog.
-            // IsBackground means this thread does not keep the process alive at exit.
+            // Only the PlatName subfolder of the cache root is measured; if it does not exist,
+            // CacheSize stays at the 0K set here.
+            string dataDirPath = cacheRootPath + "\\" + ConfigBase.PlatName;
+            CacheSize = "0K";
+            StartCacheWork((token) =>
+            {
+                fileTotalSize = 0;
+                if (Directory.Exists(dataDirPath))
+                {
+                    GetAllFiles(dataDirPath, token);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在后台线程执行缓存统计或清理
+        /// </summary>
+        /// <param name="work"></param>
+        private void StartCacheWork(Action<CancellationToken> work)
+        {
+            // Only the newest request may change the shown size, so the previous one is cancelled.
+            if (cacheWorkSource != null)
+            {
+                cacheWorkSource.Cancel();
+            }
+            cacheWorkSource = new CancellationTokenSource();
+            CancellationToken token = cacheWorkSource.Token;
+            // A background thread keeps the dialog responsive and does not keep the process alive
+            // at exit. The lock lets only one piece of work use fileTotalSize at a time.
             Thread thread = new Thread(() =>
             {
-                // Only the PlatName subfolder of the cache root is measured; if it does not exist,
-                // CacheSize stays at its current text.
-                string dataDirPath = cacheRootPath + "\\" + ConfigBase.PlatName;
-                if (Directory.Exists(dataDirPath))
-                {
-                    GetAllFiles(dataDirPath);
+                lock (cacheWorkLock)
+                {
+                    work(token);
                 }
             });
             thread.IsBackground = true;
@@ -628,31 +662,50 @@
         }
 
         /// <summary>
+        /// 刷新显示的缓存大小
+        /// </summary>
+        /// <param name="token"></param>
+        private void PostCacheSize(CancellationToken token)
+        {
+            // Called on the worker thread, so the property change is handed to the window's
+            // dispatcher. A refresh from cancelled work is dropped there.
+            long size = fileTotalSize;
+            sysConfigWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    CacheSize = FileHelper.GetFileSize(size);
+                }
+            }));
+        }
+
+        /// <summary>
         /// 获取文件大小
         /// </summary>
         /// <param name="iDirPath"></param>
-        private void GetAllFiles(string iDirPath)
+        /// <param name="token"></param>
+        private void GetAllFiles(string iDirPath, CancellationToken token)
         {
             try
             {
+                // A cancelled count enters no further folder.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 DirectoryInfo fileDir = new DirectoryInfo(iDirPath);
                 foreach (FileInfo fileInfo in fileDir.GetFiles())
                 {
                     // The total grows as files are found, and each file posts a refresh, so
-                    // CacheSize climbs while the scan runs. BeginInvoke hands the property change
-                    // to the window's dispatcher thread, because it is raised from this worker
-                    // thread.
+                    // CacheSize climbs while the scan runs.
                     fileTotalSize += fileInfo.Length;
-                    sysConfigWindow.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        CacheSize = FileHelper.GetFileSize(fileTotalSize);
-                    }));
+                    PostCacheSize(token);
                 }
                 // Recurses into each subfolder. An exception in one folder is logged and ends only
                 // that folder's count; the caller's loop carries on with the sibling folders.
                 foreach (DirectoryInfo secondDir in fileDir.GetDirectories())
                 {
-                    GetAllFiles(secondDir.FullName);
+                    GetAllFiles(secondDir.FullName, token);
                 }
             }
             catch (Exception ex)
@@ -666,25 +719,31 @@
         /// </summary>
         private void ClearDir()
         {
-            Thread thread = new Thread(() =>
-            {
-                // Clears the same PlatName subfolder that GetDirSize measures, also on a
-                // background thread.
-                string dataDirPath = cacheRootPath + "\\" + ConfigBase.PlatName;
+            // Clears the same PlatName subfolder that GetDirSize measures. The path is fixed here,
+            // so a later folder change cannot redirect a clear that is still waiting.
+            string dataDirPath = cacheRootPath + "\\" + ConfigBase.PlatName;
+            StartCacheWork((token) =>
+            {
                 if (Directory.Exists(dataDirPath))
                 {
-                    DeleteAllFiles(dataDirPath);
-                }
+                    DeleteAllFiles(dataDirPath, token);
+                }
+                // Counts what could not be deleted, so the final size matches the disk.
+                fileTotalSize = 0;
+                if (Directory.Exists(dataDirPath))
+                {
+                    GetAllFiles(dataDirPath, token);
+                }
+                PostCacheSize(token);
             });
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         /// <summary>
         /// 删除所有文件
         /// </summary>
         /// <param name="iDirPath"></param>
-        private void DeleteAllFiles(string iDirPath)
+        /// <param name="token">Only silences the size display; deleting always goes on.</param>
+        private void DeleteAllFiles(string iDirPath, CancellationToken token)
         {
             try
             {
@@ -708,10 +767,7 @@
                             {
                                 fileTotalSize = 0;
                             }
-                            sysConfigWindow.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                CacheSize = FileHelper.GetFileSize(fileTotalSize);
-                            }));
+                            PostCacheSize(token);
                         }
                     }
                     DirectoryInfo[] dirInfoArr = fileDir.GetDirectories();
@@ -719,7 +775,7 @@
                     {
                         foreach (DirectoryInfo dirInfo in dirInfoArr)
                         {
-                            DeleteAllFiles(dirInfo.FullName);
+                            DeleteAllFiles(dirInfo.FullName, token);
                         }
                     }
                 }
